The bookmark status enums warn that their numbers do not line up and that they must be converted "by name", but nothing performs that conversion, and nothing says how a bookmark's overall state follows from its files' states. Each adapter has to hand-write the mapping and the roll-up rule, and a quick cast silently turns a finished file into "Exporting". Printing a file status may also show either alias. I want one shared, documented way to convert between the two status enums in both directions, a stable display name for each file status, and a single rule for deriving a bookmark's state from its files.

Today the bookmark region holds two enums with different numbering and only comments to connect them. BookmarkFileStatuses runs Queued = 0, Creating = 1, Created = 2, Failed = 3, and each of these has an alias with the same number: NotStarted, Exporting, Completed and Corrupt. BookmarkStatuses is numbered in declaration order: OK = 0, NotStarted = 1, Exporting = 2, Failed = 3, Corrupt = 4. The doc comment on BookmarkStatuses even gives the trap as an example: (BookmarkStatuses)BookmarkFileStatuses.Created yields 2, which is Exporting. It says to convert "by name, not by cast", yet no code anywhere in this contract does that.

The other gap is the roll-up. BookmarkStatuses is described only as "the state of a bookmark taken over all its files", and IBookmark.Status is a getter with no stated rule. The OCBookmark adapter has an internal GetStatus that returns BookmarkFileStatuses, so it probably does part of this roll-up privately in the file enum's terms. Any second adapter would have to invent its own rule, and the two would likely disagree, for example about a bookmark with one finished file and one still queued.

A third, smaller problem comes from the aliases. Enum.ToString on a value with two names does not promise which name it returns, and the comment admits that "turning a value back into text may show either name". Logs or labels can therefore show "Corrupt" in one place and "Failed" in another for the same code 3.

I want all three handled in one place next to the enums: a static class of extension methods inside the Bookmarks region. Extension methods leave IBookmark, IBookmarkFile and their implementations untouched. Changing the interfaces is not an option, because every adapter such as OCBookmark would then have to implement new members, and default interface members depend on a language version I cannot assume here. The header comment currently says that only enums and interfaces live in this file and that all behavior comes from the adapters. That becomes false, so I will reword it to make an exception for the bookmark status conversions.

For the file-to-bookmark mapping I follow the aliases, since they are the names the comment refers to. Queued/NotStarted maps to NotStarted, Creating/Exporting to Exporting, Created/Completed to OK, and Failed to Failed. BookmarkFileStatuses.Failed and Corrupt are the same value, 3, so a switch cannot tell them apart. I map 3 to Failed and document that a single file never maps to BookmarkStatuses.Corrupt. A value outside the four codes, such as (BookmarkFileStatuses)7 built from an unexpected server number, throws ArgumentOutOfRangeException. Guessing a meaning for it would hide the mismatch.

The reverse mapping is needed when a bookmark-level state has to be written back in file terms, for instance to compare against what GetStatus returns. OK goes to Created, NotStarted to Queued, Exporting to Creating, Failed to Failed, and Corrupt to BookmarkFileStatuses.Corrupt, which is code 3 and therefore equal to Failed. A round trip from Corrupt thus comes back as Failed, and the doc comment will say so. Unknown values throw here as well.

For stable names I return fixed strings from a switch: "Queued", "Creating", "Created", "Failed". I pick the first-declared name of each pair because those are the primary members and their partners are defined in terms of them. For an undeclared value I return the digits, formatted with the invariant culture. Enum.ToString also prints digits for undeclared values, so callers get the same fallback without a culture-dependent minus sign for negative codes. That requires System.Globalization among the usings.

The roll-up rule is the real design decision. I go through the files once, skipping null entries because a list can hold them and they carry no state, counting the files and the Created ones and flagging any unknown, Failed or Creating file. The rule is:
- any file with an unknown code makes the bookmark Corrupt, which gives the otherwise unreachable bookmark state a clear meaning;
- otherwise any Failed file makes it Failed;
- otherwise any Creating file makes it Exporting;
- otherwise, if every counted file is Created, it is OK;
- otherwise, if none is Created, it is NotStarted;
- what remains is a mix of Created and Queued files, meaning the export is part way through, so it is Exporting.

An empty collection has nothing exported and nothing to report, so it gives NotStarted rather than OK. A null collection passed directly throws ArgumentNullException, as extension methods usually do.

I considered iterating with ToBookmarkStatus per file and combining the results. That would throw on unknown codes, while the roll-up should classify them as Corrupt. It would also lose the difference between "all queued" and "some queued, some created", which both have to be seen to choose between NotStarted and Exporting. Plain counters avoid both problems and need no LINQ import.

I also want the same rule applied to an IBookmark directly, since IBookmark.BookmarkFiles is settable and may be null. That overload throws if the bookmark itself is null and treats a null BookmarkFiles list as having no files, so it gives NotStarted. It does not replace IBookmark.Status; adapters keep their own property. The doc comment on IBookmark.Status will point to the shared rule as the expected meaning without forcing it on anyone.

Two examples show the difference. A file in state Created cast to BookmarkStatuses gives Exporting (2) today. With the new mapping it gives OK. A bookmark whose files are Created and Queued has no defined state today. The roll-up gives Exporting. If one of those files is Failed instead, it gives Failed. BookmarkFileStatuses.Corrupt printed with ToString may read "Failed" or "Corrupt", while the canonical name is always "Failed".

The comments that describe the conversion gap change too. On BookmarkFileStatuses they now point to the canonical name. On BookmarkStatuses they point to the two mapping methods instead of leaving "by name" for the reader to do by hand, and they spell out the roll-up order. The note that casting is wrong stays, because it still is.

Tests should cover all four file codes through both mappings, the Corrupt-to-Failed round trip, and the canonical names including digits for an undeclared value. The roll-up needs cases for: empty, all Queued, all Created, Created plus Queued, any Creating, Failed outranking Creating, an unknown code outranking Failed, null entries being ignored, and a bookmark with a null BookmarkFiles list. Nothing existing changes behavior. The enum values, the interfaces and every call the adapters and tests make today stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Declares the domain contracts the client works with: bookmarks and their exported files, cases
  * and classifications, map designs and assets, handled events, camera events with their video
- * loops, and device status. Only enums and interfaces are here, so all behavior comes from the
- * implementing adapters; the enums fix the numeric codes those implementations exchange.
+ * loops, and device status. Apart from the bookmark status conversions, only enums and interfaces
+ * are here, so all other behavior comes from the implementing adapters; the enums fix the numeric
+ * codes those implementations exchange.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Veldezo
@@ -15,12 +17,14 @@
     /// <summary>
     /// The states of one exported bookmark file. The server's codes have two names each:
     /// Queued/NotStarted, Creating/Exporting, Created/Completed and Failed/Corrupt.
+    /// BookmarkStatusConversions turns these into BookmarkStatuses and back.
     /// </summary>
     public enum BookmarkFileStatuses
     {
         /// <summary>
         /// Each alias has its partner's number, so Queued == NotStarted is true, and turning a
-        /// value back into text may show either name.
+        /// value back into text with ToString may show either name; GetCanonicalName always gives
+        /// the first name of each pair.
         /// </summary>
         Queued = 0,
         NotStarted = Queued,
@@ -33,14 +37,18 @@
     }
 
     /// <summary>
-    /// The state of a bookmark taken over all its files.
+    /// The state of a bookmark taken over all its files. BookmarkStatusConversions.AggregateFileStatus
+    /// gives the shared rule: an unknown file code makes it Corrupt, then any Failed file makes it
+    /// Failed, then any Creating file makes it Exporting; all Created gives OK, none Created (or no
+    /// files) gives NotStarted, and a mix of Created and Queued gives Exporting.
     /// </summary>
     public enum BookmarkStatuses
     {
         /// <summary>
         /// These numbers do not follow BookmarkFileStatuses:
         /// (BookmarkStatuses)BookmarkFileStatuses.Created gives 2, which is Exporting here, so
-        /// convert between the two enums by name, not by cast.
+        /// convert between the two enums with ToBookmarkStatus and ToBookmarkFileStatus, not by
+        /// cast.
         /// </summary>
         OK,
         NotStarted,
@@ -78,6 +86,11 @@
         IList<string> Tags { get; set; }
         string CaseComment { get; set; }
         string Classification { get; set; }
+
+        /// <summary>
+        /// The bookmark's state over its files; implementations are expected to agree with
+        /// BookmarkStatusConversions.AggregateFileStatus.
+        /// </summary>
         BookmarkStatuses Status { get; }
         IList<IBookmarkFile> BookmarkFiles { get; set; }
         IBookmarkFile NewBookmarkFile();
@@ -104,6 +117,152 @@
     {
         int Id { get; set; }
         string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Conversions between BookmarkFileStatuses and BookmarkStatuses that go by meaning rather than
+    /// by number, and the rule that turns the states of a bookmark's files into one state for the
+    /// bookmark.
+    /// </summary>
+    public static class BookmarkStatusConversions
+    {
+        /// <summary>
+        /// Gives one fixed name for each file state, so that logs and displays do not switch
+        /// between an alias and its partner: "Queued", "Creating", "Created" or "Failed". A value
+        /// outside the four codes gives its digits, as ToString would.
+        /// </summary>
+        public static string GetCanonicalName(this BookmarkFileStatuses status)
+        {
+            switch (status)
+            {
+                case BookmarkFileStatuses.Queued:
+                    return "Queued";
+                case BookmarkFileStatuses.Creating:
+                    return "Creating";
+                case BookmarkFileStatuses.Created:
+                    return "Created";
+                case BookmarkFileStatuses.Failed:
+                    return "Failed";
+                default:
+                    return ((int)status).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Maps one file state to the bookmark state of the same meaning: Queued gives NotStarted,
+        /// Creating gives Exporting, Created gives OK and Failed gives Failed. Failed and Corrupt
+        /// share one file code, so a single file never maps to BookmarkStatuses.Corrupt.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the four codes.</exception>
+        public static BookmarkStatuses ToBookmarkStatus(this BookmarkFileStatuses status)
+        {
+            switch (status)
+            {
+                case BookmarkFileStatuses.Queued:
+                    return BookmarkStatuses.NotStarted;
+                case BookmarkFileStatuses.Creating:
+                    return BookmarkStatuses.Exporting;
+                case BookmarkFileStatuses.Created:
+                    return BookmarkStatuses.OK;
+                case BookmarkFileStatuses.Failed:
+                    return BookmarkStatuses.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown bookmark file status.");
+            }
+        }
+
+        /// <summary>
+        /// Maps a bookmark state to the file state of the same meaning: OK gives Created,
+        /// NotStarted gives Queued, Exporting gives Creating, Failed gives Failed and Corrupt gives
+        /// Corrupt, which equals Failed, so Corrupt comes back from ToBookmarkStatus as Failed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is none of the five states.</exception>
+        public static BookmarkFileStatuses ToBookmarkFileStatus(this BookmarkStatuses status)
+        {
+            switch (status)
+            {
+                case BookmarkStatuses.OK:
+                    return BookmarkFileStatuses.Created;
+                case BookmarkStatuses.NotStarted:
+                    return BookmarkFileStatuses.Queued;
+                case BookmarkStatuses.Exporting:
+                    return BookmarkFileStatuses.Creating;
+                case BookmarkStatuses.Failed:
+                    return BookmarkFileStatuses.Failed;
+                case BookmarkStatuses.Corrupt:
+                    return BookmarkFileStatuses.Corrupt;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown bookmark status.");
+            }
+        }
+
+        /// <summary>
+        /// Rolls the states of the given files up into one bookmark state. Null entries are
+        /// skipped. An unknown file code gives Corrupt; otherwise any Failed file gives Failed;
+        /// otherwise any Creating file gives Exporting; otherwise all Created gives OK, none
+        /// Created (including no files at all) gives NotStarted, and a mix of Created and Queued
+        /// gives Exporting.
+        /// </summary>
+        public static BookmarkStatuses AggregateFileStatus(this IEnumerable<IBookmarkFile> files)
+        {
+            if (files == null)
+                throw new ArgumentNullException(nameof(files));
+
+            int count = 0;
+            int created = 0;
+            bool unknown = false;
+            bool failed = false;
+            bool creating = false;
+            foreach (IBookmarkFile file in files)
+            {
+                if (file == null)
+                    continue;
+                count++;
+                switch (file.Status)
+                {
+                    case BookmarkFileStatuses.Queued:
+                        break;
+                    case BookmarkFileStatuses.Creating:
+                        creating = true;
+                        break;
+                    case BookmarkFileStatuses.Created:
+                        created++;
+                        break;
+                    case BookmarkFileStatuses.Failed:
+                        failed = true;
+                        break;
+                    default:
+                        unknown = true;
+                        break;
+                }
+            }
+
+            if (unknown)
+                return BookmarkStatuses.Corrupt;
+            if (failed)
+                return BookmarkStatuses.Failed;
+            if (creating)
+                return BookmarkStatuses.Exporting;
+            if (count > 0 && created == count)
+                return BookmarkStatuses.OK;
+            if (created == 0)
+                return BookmarkStatuses.NotStarted;
+            return BookmarkStatuses.Exporting;
+        }
+
+        /// <summary>
+        /// Rolls up the bookmark's own files by the same rule; a bookmark whose BookmarkFiles is
+        /// null counts as having no files and gives NotStarted.
+        /// </summary>
+        public static BookmarkStatuses AggregateFileStatus(this IBookmark bookmark)
+        {
+            if (bookmark == null)
+                throw new ArgumentNullException(nameof(bookmark));
+            IList<IBookmarkFile> files = bookmark.BookmarkFiles;
+            if (files == null)
+                return BookmarkStatuses.NotStarted;
+            return files.AggregateFileStatus();
+        }
     }
 
     #endregion
